The color analysis lets the user build a statement of any length, and the statement text shows all of it. The coloring, however, only takes the first two search entries and the operator between them into account. Anything picked after that is silently ignored, so the red objects do not match the statement on screen. The whole statement should decide the coloring, with AND binding tighter than OR. Where both operators occur, the statement text should put parentheses around the parts joined by AND, so the reading is clear. Statements with one or two entries must color and read as today.

The statement is a flat list of search entries and operator strings, and its comment says the guards in the handlers keep it alternating: entry, operator, entry, starting with an entry. Nothing in that description limits the length. GetStatementString agrees, since it loops over every item and prints each one. So a user can put together three, four or more entries and read them all back.

GetStatementRefs does not keep up. It casts the item at index 0 to an entry, and when the count is above 2 it takes the operator at index 1 and the entry at index 2. Nothing beyond that is read. Its own comment admits it: with A AND B OR C the result is A AND B, and C is not applied. There is no error either, so the result looks complete while it answers a shorter question than the one displayed.

Take three entries whose queries find these modules: A finds 1 and 2, B finds 2 and 3, C finds 4. For A AND B OR C the present lines intersect the first two and return only 2. The full statement should also include 4. For A OR B AND C the present lines return 1, 2 and 3, although B and C have nothing in common, so B should contribute nothing and the answer should be 1 and 2. The first case colors too little, the second too much.

Once more than one operator counts, I have to decide how a mixed statement is read. One choice is strict left to right, which would be a simple loop over the existing list. The other is the usual convention that AND binds tighter than OR. I choose the second. It is what people who write queries expect, and it is also more expressive here: since the user has no way to enter parentheses, left to right could never say "A and B, or C and D".

The reading with AND first can also express the other grouping. Someone who wants "A or B, and in both cases C" can build A AND C OR B AND C. The alternation rule only concerns neighbours, so using an entry twice is in keeping with it. The price is that the repeated entry's query runs twice, which seems acceptable for a statement that is clicked together by hand.

Another way out would be to forbid a third entry in the select handlers. That would make the display and the result agree, but by taking away something the list and the text already support. The statement comment describes an open-ended sequence, so I would rather have the evaluation honour it.

The core is a small split of the flat list into groups: an OR starts a new group, and an AND continues the current one. Each group is then just a list of entries. I put this in one helper, GetStatementGroups, because both the evaluation and the text need the same reading. If each worked it out for itself, the two could drift apart again, which is exactly the fault at hand.

With the groups at hand, evaluation is two nested steps. Within a group the entry results are intersected, and across groups the group results are united. For A AND B OR C the groups are {A, B} and {C}, giving 2 and then 2 and 4. For A OR B AND C they are {A} and {B, C}, giving 1 and 2 joined with nothing, so 1 and 2.

An entry whose query finds no rows needs care. The comments say GetEntryRefs returns null in that case, and the present code substitutes an empty set so that AND with an empty side gives no matches. I keep that substitution for every entry. I also apply it to the results of Intersection and Union, because these now feed into further steps; whether either can return null still has to be checked, and the fallback costs nothing.

A statement can also end in an operator, for instance right after the user presses AND and before the next entry is picked. Today an entry plus a trailing operator gives the first entry's result alone. In the grouping a trailing operator never opens a group, because a group is only created when an entry arrives. So A OR still gives A, and A AND B OR gives A AND B, as it does now. No empty group can appear, which matters because an empty group would have no set to return.

The text has to make the reading visible, otherwise a user who expects left to right is surprised in silence. With both operators present I wrap each group of several entries in parentheses. "[A] AND [B] OR [C]" becomes "([A] AND [B]) OR [C]", and "[A] OR [B] AND [C]" becomes "[A] OR ([B] AND [C])". If only one operator is used, no parentheses appear, so "[A] AND [B] AND [C]" reads as before.

Since the text is now built from groups, the trailing operator has to be put on separately, or the user would press OR and see no effect. I append it after the groups with a single space, so A followed by OR still shows "[A] OR". An unfinished "[A] AND [B] OR" shows no parentheses yet, because there is only one group until the next entry arrives. An empty statement still gives an empty string.

All entry queries in the statement now run, where before there were at most two. I do not stop early when a group is already empty. The present code runs the second query even if the first finds nothing, so a failing query comes to light regardless of the data, and I want that to hold for every entry. The shared :Model parameter is enough for all of them, since it is the same model reference each time. Several comments state the old limit or the operator read at index 1, and these have to follow the new behaviour.

A test should pin the two mixed orders with the sets above, expecting 2 and 4 for the first and 1 and 2 for the second, and a chain such as A AND B AND C, which should be empty for those sets. It should also cover a query without rows in the middle of a longer statement, and a trailing operator after one and after two entries. On the text side, the cases worth fixing are one entry, two entries with each operator, both mixed orders and the unfinished statement. The one- and two-entry cases guard what must not change.

@@ -5,8 +5,8 @@
  * lazily with fixed search entries, the select and operator buttons append to the shared statement
  * list, and the statement string control shows that list back. Clicking update only sets a flag;
  * the next OnGetPresentationData call loads the diagram and, when the flag is set, runs
- * UpdateDiagram, which resolves the statement through GetStatementRefs, GetEntryRefs and
- * GetDataSet.
+ * UpdateDiagram, which resolves the whole statement, AND before OR, through GetStatementRefs,
+ * GetStatementGroups, GetGroupRefs, GetEntryRefs and GetDataSet.
  */
 using System;
 using System.Collections;
@@ -52,7 +52,8 @@
         /// <summary>
         /// The statement being built, holding AlfaSearchEntry items and "AND"/"OR" strings. The
         /// guards in the select and operator handlers keep it alternating entry, operator, entry,
-        /// starting with an entry, e.g. [Cost &gt; 100, "AND", Size Huge].
+        /// starting with an entry, e.g. [Cost &gt; 100, "AND", Size Huge]. It can have any length;
+        /// GetStatementGroups defines how a mix of both operators is read.
         /// </summary>
         private ArrayList statement = new ArrayList();
 
@@ -195,8 +196,8 @@
                     //not allow to start with AND && not allow to add two operator one after another
                     return;
                 }
-                // Operators are stored as plain strings; GetStatementRefs reads the one at index 1
-                // and GetStatementString prints them without brackets.
+                // Operators are stored as plain strings; GetStatementGroups uses them to decide
+                // which entries belong together and GetStatementString prints them without brackets.
                 statement.Add("AND");
             }
             catch (Exception ex)
@@ -276,34 +277,69 @@
         /// <summary>
         /// Joins the statement items with single spaces, wrapping entry names in brackets and
         /// leaving operators bare. For example, [entry "Cost &gt; 100", "OR", entry "Size Huge"]
-        /// gives "[Cost &gt; 100] OR [Size Huge]", and an empty statement gives "".
+        /// gives "[Cost &gt; 100] OR [Size Huge]", and an empty statement gives "". When both
+        /// operators occur, entries joined by AND are put in parentheses, e.g.
+        /// "([Cost &gt; 100] AND [Size Huge]) OR [Size Middle]".
         /// </summary>
         private string GetStatementString()
         {
             string ret = "";
+            ArrayList groups = GetStatementGroups();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                ArrayList entries = (ArrayList)groups[i];
+                string sGroup = "";
+                for (int j = 0; j < entries.Count; j++)
+                {
+                    AlfaSearchEntry se = (AlfaSearchEntry)entries[j];
+                    if (sGroup != "")
+                    {
+                        sGroup += " AND ";
+                    }
+                    sGroup += "[" + se.Name + "]";
+                }
+                if ((groups.Count > 1) && (entries.Count > 1))
+                {
+                    sGroup = "(" + sGroup + ")";
+                }
+                if (ret != "")
+                {
+                    ret += " OR ";
+                }
+                ret += sGroup;
+            }
+            // An operator still waiting for its second entry is in no group, but is shown too.
+            if ((statement.Count > 0) && (statement[statement.Count - 1] is string))
+            {
+                ret += " " + (string)statement[statement.Count - 1];
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Splits the statement at each "OR" into lists of the entries joined by "AND", so AND
+        /// binds tighter than OR. For example, [A, "AND", B, "OR", C] gives [[A, B], [C]]. An
+        /// operator at the end of the statement adds nothing.
+        /// </summary>
+        private ArrayList GetStatementGroups()
+        {
+            ArrayList groups = new ArrayList();
+            bool bNewGroup = true;
             for (int i = 0; i < statement.Count; i++)
             {
                 object item = statement[i];
-                if (item is AlfaSearchEntry)
-                {
-                    AlfaSearchEntry se = (AlfaSearchEntry)item;
-                    if (ret != "")
-                    {
-                        ret += " ";
-                    }
-                    ret += "[" + se.Name + "]";
-                }
                 if (item is string)
                 {
-                    string s = (string)item;
-                    if (ret != "")
-                    {
-                        ret += " ";
-                    }
-                    ret += s;
-                }
-            }
-            return ret;
+                    bNewGroup = ((string)item == "OR");
+                    continue;
+                }
+                if (bNewGroup)
+                {
+                    groups.Add(new ArrayList());
+                }
+                ((ArrayList)groups[groups.Count - 1]).Add(item);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -473,9 +509,9 @@
         }
 
         /// <summary>
-        /// Evaluates the statement against the model of the given presentation. Only the first
-        /// three items are used: the entry at index 0, the operator at 1 and the entry at 2. So
-        /// with [A, "AND", B, "OR", C] the result is A AND B, and C is not applied.
+        /// Evaluates the whole statement against the model of the given presentation. AND is
+        /// applied before OR, so [A, "OR", B, "AND", C] gives A OR (B AND C). An operator at the
+        /// end with no entry after it is ignored.
         /// </summary>
         private AlfaCore.RefHashArray GetStatementRefs(AlfaReference aPresentationRef)
         {
@@ -488,44 +524,15 @@
             // All entries share this single parameter, the model reference as an SQL string, which
             // fills :Model in each query.
             sqlParams.Add(":Model", modelRef.ToSqlString());
-            // Index 0 always holds an entry, because operators cannot be added to an empty
-            // statement.
-            AlfaSearchEntry f1 = (AlfaSearchEntry)statement[0];
-            AlfaSearchEntry f2 = null;
-            string sOperator = "";
-            // With exactly two items, an entry and a trailing operator, this branch is skipped and
-            // the result is that of the first entry alone.
-            if (statement.Count > 2)
-            {
-                sOperator = (string)statement[1];
-                f2 = (AlfaSearchEntry)statement[2];
-            }
-            // GetEntryRefs returns null for a query with no rows. Substituting an empty set lets
-            // the AND/OR step treat that as no matches, e.g. AND with an empty side gives an empty
-            // result.
-            RefHashArray list1 = GetEntryRefs(f1, sqlParams) ?? new RefHashArray();
-            RefHashArray list2 = null;
-            if (f2 != null)
-            {
-                list2 = GetEntryRefs(f2, sqlParams) ?? new RefHashArray();
-            }
-            // Reached only when the statement holds a single entry.
-            if (list2 == null)
-            {
-                // Empty when the first query returns no rows; UpdateDiagram treats that as
-                // no matches.
-                return list1;
-            }
-            // AND keeps the references found by both queries, OR those found by either.
-            if (sOperator == "AND")
-            {
-                return list1.Intersection(list2);
-            }
-            if (sOperator == "OR")
-            {
-                return list1.Union(list2);
-            }
-            return list1;
+            // OR keeps the references found by any of the groups.
+            RefHashArray ret = new RefHashArray();
+            ArrayList groups = GetStatementGroups();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                RefHashArray refs = GetGroupRefs((ArrayList)groups[i], sqlParams);
+                ret = (i == 0) ? refs : (ret.Union(refs) ?? new RefHashArray());
+            }
+            return ret;
         }
 
         /// <summary>
@@ -543,6 +550,23 @@
                 {
                     ret.Adjoin(ds[i].Reference);
                 }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the references found by every entry of one group from GetStatementGroups. Each
+        /// query is run, even when an earlier one has already found nothing.
+        /// </summary>
+        private RefHashArray GetGroupRefs(ArrayList entries, NameValueCollection sqlParams)
+        {
+            RefHashArray ret = new RefHashArray();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // GetEntryRefs returns null for a query with no rows. Substituting an empty set
+                // makes AND with such an entry give an empty result.
+                RefHashArray refs = GetEntryRefs((AlfaSearchEntry)entries[i], sqlParams) ?? new RefHashArray();
+                ret = (i == 0) ? refs : (ret.Intersection(refs) ?? new RefHashArray());
             }
             return ret;
         }
